The list of participants still available for an ED513 request always offers everyone not yet selected, mixing those that have a SWIFTBIC with those known only by UIS. An operator who needs just one of these groups has to pick it out of the full list by eye. Let the form limit the available list to participants with a SWIFTBIC, to those without one, or to no limit. The full list should stay the default. Switching should update the available list immediately and leave already selected participants alone.

Elements in this connector are keyed by a UIS plus an optional SWIFTBIC, so the available set holds two kinds of entry: a UIS paired with a SWIFTBIC, and a bare UIS. When an entry reaches addUnselectedItem, the only question asked is whether its makeKey key is already in SelectedUICIndex. If it is not, the element is built and goes into the unselected index and collection. Nothing lets the form say that it only wants one of the two kinds, although the distinction arrives right there as the swift_bic argument.

The need is therefore a choice with three outcomes: everything, only entries with a SWIFTBIC, only entries without one. A boolean such as "hide those without SWIFTBIC" would cover just one direction, and a second boolean would permit a meaningless combination where both groups are hidden. A small enum states the three cases directly and reads well at the call site. Its first member is the unrestricted one, so the default value of the type also means today's behaviour.

I put the decision in addUnselectedItem and not in the code that feeds it. That method receives the SWIFTBIC and already holds one rule for leaving an entry out, so a second rule belongs beside it. Whatever route an entry takes to that method, it meets the same test. The test itself is a short private method that looks at the current setting and at whether swift_bic is null. An entry without a SWIFTBIC probably always arrives with null and not with an empty string, since the parameter stands for an optional part of the key; that is worth confirming when this goes in.

Take two unselected entries: UIS 040020900 with a null SWIFTBIC, and UIS 040020901 with SWIFTBIC XXXXRUMM. Under the present lines both pass the SelectedUICIndex check and both land in UnselectedUICIndex and UnselectedUICCollection. With the new setting left at its default, the extra test returns true for each, so both are still added. With the setting at "with SWIFTBIC", the null makes the first entry return early and only the second is added. With the opposite setting, only the first is added.

The setting has to act when it is changed, or the operator would flip a switch and keep looking at the old list. So the property setter stores the new value and calls refreshUnselected, which rebuilds the unselected set from the SwiftBic singleton. Assigning the value that is already in force returns before that, so a form that sets its initial state to the default does not cause a needless rebuild. I considered leaving the rebuild to the caller, but refreshUnselected is protected, and a form would need some other way to trigger it.

Selected participants are outside the scope of this filter. The new test only decides whether an element enters the unselected side; it never touches SelectedUICIndex. Someone who has selected a bare UIS and then limits the list to entries with a SWIFTBIC keeps that selection. The order of the two checks does not affect the result, because either one leaves the entry out; I keep the selected check first since it is the older rule.

One thing to check in the base class is how the grid reacts to a rebuild that starts from a property and not from its own flow, particularly while everything is selected through the wide criterion. The rebuild is the same method the connector already overrides, so I expect the grid to follow the collection as it does now, but I would try it in the form before relying on it.

A test should pin down the three settings against a set containing both kinds of entry, including the default giving the full set. It should also cover switching from one restriction to the other and back to no limit, with a selected entry of the excluded kind remaining selected throughout. The description at the top of the file says that only already selected keys are left out, which stops being the whole truth, so it needs to mention the new restriction as well.

@@ -2,7 +2,8 @@
  * Adapts the ED512 grid connector to ED513, with elements keyed by a UIS plus optional SWIFTBIC
  * through ED512GridConnectorElementForED513.makeKey. selectElements marks senders as selected
  * together with their ISOCTCCRTypeList. refreshUnselected rebuilds the unselected set from the
- * SwiftBic singleton, leaving out keys that are already selected. The maker's string overload
+ * SwiftBic singleton, leaving out keys that are already selected and entries that do not match
+ * UnselectedFilter (with or without SWIFTBIC, everything by default). The maker's string overload
  * parses a row's text back into UIS and SWIFTBIC.
  */
 using System;
@@ -20,6 +21,16 @@
 
     #region Base classes
 
+    /// <summary>
+    /// Which unselected elements are offered, by presence of SWIFTBIC
+    /// </summary>
+    enum ED513UnselectedFilter
+    {
+        All,
+        WithSwiftBic,
+        WithoutSwiftBic
+    }
+
     // ------------------------------------------------
     //  Connector for ED513
     // ------------------------------------------------
@@ -30,6 +41,38 @@
         {
         }
 	
+        private ED513UnselectedFilter unselectedFilter = ED513UnselectedFilter.All;
+
+        /// <summary>
+        /// Limits the unselected elements by presence of SWIFTBIC.
+        /// A new value rebuilds the unselected set at once, selected elements are not affected.
+        /// </summary>
+        public ED513UnselectedFilter UnselectedFilter
+        {
+            get { return unselectedFilter; }
+            set
+            {
+                if (unselectedFilter == value)
+                    return;
+
+                unselectedFilter = value;
+                refreshUnselected();
+            }
+        }
+
+        private bool matchesFilter(string swift_bic)
+        {
+            switch (unselectedFilter)
+            {
+                case ED513UnselectedFilter.WithSwiftBic:
+                    return swift_bic != null;
+                case ED513UnselectedFilter.WithoutSwiftBic:
+                    return swift_bic == null;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// ISO requested types for selected UIS (Depends on Wide Criterion)
         /// </summary>
@@ -88,6 +131,10 @@
             if (SelectedUICIndex.ContainsKey(ED512GridConnectorElementForED513.makeKey(i574.UIS, swift_bic)))
                 return;
 
+            // The filter concerns only what is offered, so it is applied to unselected elements alone.
+            if (!matchesFilter(swift_bic))
+                return;
+
             AED512GridConnectorElement elem = (ElementMaker as ED512GridConnectorElementForED513Maker).makeElement(swift_bic, i574);
             UnselectedUICIndex.Add(elem.ToString (), elem);
             UnselectedUICCollection.Add(elem);
